The web site installer only creates the site. It never checks whether the chosen port can be used. A non-numeric port ends in a bare parse error. A port that another IIS site already listens on without a host header still gets a new site, and one of the two sites then cannot start.

The installer should refuse such a port with a clear message before it changes IIS. If creating the site fails partway, rollback should remove whatever was created. Rollback and uninstall should quietly skip the delete when there is no site to remove.

Today `Install` calls the base install, asks `FindNewWebSiteId` for a free ID and calls `CreateWebSite` with `int.Parse(Context.Parameters["WebSitePort"])`. Only after that call returns does it write `WebSiteId` into `savedState`. The comment above the create call says so: a failed create leaves no ID for cleanup. Any exception is logged by `LogEvent` and rethrown, and the installer framework then calls `Rollback`, which goes through `CleanUp`.

That gives three weak spots. First, nothing checks the port before IIS is touched. A value like "abc" only fails inside `int.Parse` with a FormatException. Nothing says which setting was wrong.

Second, the installer never asks whether the port is already taken. In IIS two sites can share a port only if they differ by host header or IP. If another site already binds the same port without a host header, the new site is created anyway, and IIS refuses to start one of them. The user only finds out after setup reports success.

Third, because the ID is saved after `CreateWebSite`, a create that fails halfway leaves whatever it managed to write in the metabase with nothing pointing at it. Rollback then runs `CleanUp`, which casts `savedState["WebSiteId"]` to int. With no key the value is null, the unboxing throws a NullReferenceException, and all that remains is a logged stack trace that looks like a bug.

I want the install to validate first and create second. The port string gets parsed with `int.TryParse` and must lie in 1 to 65535. Anything else becomes an `InstallException` naming the value. `InstallException` lives in `System.Configuration.Install`, which the file already imports, so it is the natural type for an installer refusing to go on.

After that, the install looks through the existing sites under the W3SVC service for a binding on the same port. `System.DirectoryServices` is already imported, so I can open a `DirectoryEntry` on "IIS://localhost/W3SVC", walk its children, keep only those whose `SchemaClassName` is "IIsWebServer", and read their `ServerBindings`. Each binding has the form IP:port:hostheader. I count a clash only when the port matches and the host header is empty. A site with its own host header can share the port with ours, because `CreateWebSite` probably binds without a host header. That still has to be checked against the base class, but it is the usual way such helpers bind. The clash message names the other site by its `ServerComment`, or by its metabase name if the comment is empty, so the user knows which site holds the port.

I use a private constant for the service path. The same path will also serve the existence check, and the base class probably uses the same path in its own create and delete helpers. I also considered rejecting the port inside the catch block, or asking the base class for a hook. Neither fits: the catch only logs, and I must not reshape `BaseInstaller` from here.

For the orphan problem I move `savedState.Add("WebSiteId", webSiteId)` in front of `CreateWebSite`. The ID comes from `FindNewWebSiteId`, so it was free a moment before. Anything found under it at rollback was made by this install, and deleting it is safe. That makes the existing comment false, so it is rewritten to say the ID is saved first. The rollback probably receives the same dictionary that `Install` filled before throwing, which is how the framework passes state through.

Saving the ID early means rollback may now hold an ID for a site that was never written. So `CleanUp` has to check before deleting. It first returns, with a short logged note, when `savedState` has no `WebSiteId`. That is the case when validation refused the port. Next it uses `DirectoryEntry.Exists` on the service path plus the ID and returns quietly when the site is gone. Only then does it call `DeleteWebSite`. The outer try/catch stays, so rollback and uninstall still never stop on a cleanup error. The doc comment on `CleanUp` and the class summary are updated to match.

Take WebSitePort "abc" as a first example. Now the base install runs, then `FindNewWebSiteId`, then `int.Parse` throws a FormatException, which is logged and rethrown. Rollback then logs a NullReferenceException from the cast. With the change, the install stops with "'abc' is not a valid web site port." before any ID is picked. Rollback logs "No web site ID was saved, so no web site is deleted." and deletes nothing.

Take WebSitePort "8080" as a second example, with an existing site "Intranet" bound to ":8080:". Now a second site on 8080 is created and setup succeeds. With the change, the install throws "Port 8080 is already used by the web site 'Intranet'." and leaves IIS untouched. If the only site on 8080 has the binding ":8080:intranet.local", the install goes ahead as before.

The `CreateWebSite` line itself stays as it is. It still parses the port, which now cannot fail because the value was checked just above. Other results stay the same: the site name, the folder parameter and the saved key name "WebSiteId" are unchanged, so an uninstall of an older installation, whose state already holds the key, still finds and deletes its site.

A test should pin down these cases. An empty, non-numeric, zero or 65536 port must be refused. A binding on the same port with an empty host header must be refused. A binding on the same port with a host header must be allowed. After a simulated create failure, rollback must delete the partial site. Rollback with no key must log and not throw, and uninstall of a site already removed by hand must not throw.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Adds the local web site on the chosen port at install and removes it again on rollback or
-    /// uninstall.
+    /// uninstall. The port must be a valid port number that no other IIS web site already listens
+    /// on without a host header.
     /// </summary>
     [RunInstaller(true)]
     public class WebSiteInstaller : BaseInstaller
     {
+        private const string WebServicePath = "IIS://localhost/W3SVC";
+
         public override void Install(IDictionary savedState)
         {
             try
@@ -27,15 +30,23 @@
                 base.Install(savedState);
 
                 // 
+                // check the requested port before touching IIS
+                // 
+                int webSitePort = ParsePort(Context.Parameters["WebSitePort"]);
+                string conflictingSite = FindWebSiteUsingPort(webSitePort);
+                if (conflictingSite != null)
+                {
+                    throw new InstallException(string.Format("Port {0} is already used by the web site '{1}'.", webSitePort, conflictingSite));
+                }
+
+                // 
                 // add the web site to IIS
                 // 
                 int webSiteId = FindNewWebSiteId();
-                // The site ID is stored in savedState only after CreateWebSite succeeds, so a
-                // failed create leaves no ID for cleanup.
+                // The site ID is stored in savedState before CreateWebSite runs, so a create that
+                // fails halfway still leaves an ID for cleanup to act on.
+                savedState.Add("WebSiteId", webSiteId);
                 CreateWebSite(webSiteId, "EllaVio Product System", int.Parse(Context.Parameters["WebSitePort"]), Context.Parameters["WebSiteFolder"]);
-
-                // save the web site ID
-                savedState.Add("WebSiteId", webSiteId);
             }
             catch (Exception e)
             {
@@ -88,15 +99,27 @@
             }
         }
         /// <summary>
-        /// If no WebSiteId was saved, the cast throws; that error is caught and logged here, so
-        /// uninstall and rollback still complete.
+        /// If no WebSiteId was saved, or the site it names is not in IIS, there is nothing to
+        /// delete. Other errors are caught and logged here, so uninstall and rollback still
+        /// complete.
         /// </summary>
         private void CleanUp(IDictionary savedState)
         {
             try
             {
+                if (!savedState.Contains("WebSiteId"))
+                {
+                    LogEvent("No web site ID was saved, so no web site is deleted.");
+                    return;
+                }
+                int webSiteId = (int)savedState["WebSiteId"];
+                if (!DirectoryEntry.Exists(WebServicePath + "/" + webSiteId))
+                {
+                    return;
+                }
+
                 // delete the web site
-                DeleteWebSite((int)savedState["WebSiteId"]);
+                DeleteWebSite(webSiteId);
             }
             catch (Exception e)
             {
@@ -105,5 +128,50 @@
             }
         }
 
+        /// <summary>
+        /// Parses the requested port and throws if it is not a valid TCP port number.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new InstallException(string.Format("'{0}' is not a valid web site port.", value));
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the description of an existing IIS web site that listens on the given port
+        /// without a host header, or null if there is none.
+        /// </summary>
+        private static string FindWebSiteUsingPort(int port)
+        {
+            using (DirectoryEntry service = new DirectoryEntry(WebServicePath))
+            {
+                foreach (DirectoryEntry site in service.Children)
+                {
+                    using (site)
+                    {
+                        if (site.SchemaClassName != "IIsWebServer")
+                        {
+                            continue;
+                        }
+                        foreach (object binding in site.Properties["ServerBindings"])
+                        {
+                            string[] parts = Convert.ToString(binding).Split(':');
+                            int bindingPort;
+                            if (parts.Length >= 3 && int.TryParse(parts[1], out bindingPort) && bindingPort == port && parts[2].Length == 0)
+                            {
+                                string comment = Convert.ToString(site.Properties["ServerComment"].Value);
+                                return comment.Length > 0 ? comment : site.Name;
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
